The recommended shop dialog can send the same purchase twice. If a player confirms a buy and then confirms again before the server answers, a second request goes out. Only one purchase should be in flight at a time, until the completion arrives.

Today the yes reply from the confirmation box, MessageBox_Recommend_BuyConfirm_Yes, checks only that the parameter holds something. It then casts the first entry to tagRecommendInfo and calls SendTCP_Buy_Recommend right away. Nothing records that a request is already out. NET_RECOMMEND_BUY_COMPLATE shows the completion message and requests the new-post check, but it has nothing to clear either. So nothing stops a second confirmation during the wait. That can happen by pressing a buy button again and answering yes, or by answering two boxes opened in quick succession. The second yes sends a second purchase.

I want one flag on the component that is set once the request is sent and cleared when the completion event arrives. The yes handler returns early while the flag is set. I put the guard in the yes handler rather than in PressButton_Buy_Left and PressButton_Buy_Right or CheckTermsofPurchase, because the handler is the single place where a request actually leaves the client. Both buttons funnel into it through the dialog parameter, so one check covers both items and any stacked boxes. Blocking at the buttons would still let two boxes that are already open both send.

Setting the flag only after SendTCP_Buy_Recommend means an early return, such as an empty parameter, never locks the dialog. The weak spot is a purchase the server rejects without sending NET_RECOMMEND_BUY_COMPLATE. The flag then stays set for the life of this object. PressButton_Close destroys the game object, so reopening the dialog probably builds a fresh instance with the flag cleared. A silent ignore matches how the handler already treats a bad parameter, and it needs no new text key.

As an example, take a left-item purchase. The player confirms twice before any response comes back. With the present lines that sends SendTCP_Buy_Recommend twice for the same productID. With the new lines the first yes sends and sets the flag, and the second yes returns without sending. After NET_RECOMMEND_BUY_COMPLATE clears the flag, a later yes sends normally again. A test should pin exactly that sequence: yes, yes, completion, yes, giving two sends in total.

@@ -11,6 +11,9 @@
 
 	public UILabel			LabelWarning;			// 경고 메시지
 	public UITexture		TextureContent;			// 2종류의 아이템 이미지
+	
+	// 구입 요청을 보낸 뒤 완료 응답을 기다리는 중인지 여부
+	private bool			m_bWaitBuyResponse = false;
 		
 	void Awake()
 	{
@@ -81,6 +84,9 @@
 	/**	추천 상품을 성공적으로 구입하였다.*/
 	void NET_RECOMMEND_BUY_COMPLATE()
 	{
+		// 응답을 받았으므로 다시 구입할 수 있다.
+		m_bWaitBuyResponse = false;
+		
 		ZpGlobals.GlobalGUI.CreateDialog(   ZpGlobalGUI.DialogType.MessageBox,
 											ZpGlobalGUI.ZpGlobalGUIDelegateManager.hGUIDelegate.None,
 											ZpGlobalText.Instance.GetString("Recommand_BuyComplate"),
@@ -120,12 +126,17 @@
 		// 오류
 		if(parms.Length() < 1)
 			return;
+		
+		// 이전 구입 요청의 응답을 기다리는 중이면 중복 구입을 막기 위해 무시한다.
+		if(m_bWaitBuyResponse)
+			return;
 			
 		// The item travels to this handler inside the dialog's parameter from
 		// CheckTermsofPurchase, so this object keeps no selection between the press and the reply.
 		tagRecommendInfo recommendInfo = (tagRecommendInfo)parms[0];
 		// The cast keeps only the low 8 bits, so productID 260 would be sent as 4.
 		ZpGlobals.Network.SendTCP_Buy_Recommend((byte)recommendInfo.productID);
+		m_bWaitBuyResponse = true;
 	}
 
 
